When a settings table holds rows for several profiles, loading one profile ignores which profile each row belongs to. The first row with the right key wins, so a profile can silently receive another profile's limits and timeouts.

Loading should respect the profile id stored beside each value: a profile's own setting comes first, and the root profile's setting stands in where it has none. Tables holding a single row per key, or no profile id column, must load exactly as they do today, and keys missing altogether must still leave the defaults.

GetProfile takes a profile id, a name and a table, and for each setting it asks GetSettingsRow for the row to read. That helper receives only the table and the key. Its filter compares the key column and nothing else, and when several rows match it returns rows[ 0 ]. The id of the profile being loaded never reaches the place where the row is chosen, so the choice cannot depend on it.

This matters as soon as one table carries the same key for two profiles. Suppose the DataQuant key has a row for profile 0 with "500" followed by a row for profile 5 with "200", and Select hands them back in that order. Loading profile 5 today takes the first match and sets RecordLimit to 500, although the table says 200 for exactly that profile. Nothing fails and nothing warns; the profile simply runs with someone else's figure.

The settings table has a profile id column by design, since SyncConst.DataPumpConfig.ProfileID is one of the names the class works with. So the information needed to choose well is normally in the row already. What is missing is a rule for using it, and the natural one is most specific first: the row of the requested profile, then the row of the root profile as the shared baseline.

The root profile is the right stand-in because the class already treats it as special: rootProfileId is a fixed 0, and it is the id this class compares against to recognise the root. Letting its rows fill the gaps means a profile only has to store the settings in which it differs. Take rows for DataQuant in the order profile 3 with "300", then profile 0 with "500", and load profile 5. The present lines give 300, from an unrelated profile. The new lines find nothing for 5, then find the root row and give 500.

I keep a last resort: if neither the requested profile nor the root has a row for the key, the first matching row is used as before. A stricter rule would return null there and leave the constructor default. That looks cleaner, but it would change results for a table whose only row carries some other id, and I have no ground in this code for declaring such tables invalid. With a single DataQuant row for profile 3 holding "300", loading profile 5 gives 300 both before and after.

That caution also fits how the class is used. SettingsLoader passes the profile id, the name and a table straight to GetProfile and returns the result. Whether its table is already narrowed to one profile still has to be checked. If it is, each key probably has one row and nothing changes for it; if it is not, the loader gets the corrected choice without any alteration of its own, because the public signature stays as it is.

One alternative is to put the id into the Select filter. I prefer not to, because that would take up to three queries per key, and the expression would depend on the type of the id column in whatever table arrives. Selecting once by key and then walking the few matches keeps the existing filter intact and makes the order of preference plain to read. Another alternative is to build a narrowed table before the lookups, but that copies rows merely to discard them again.

The comparison needs some care. Converting the id cell to an integer could throw on a DBNull or on odd text, and today such a cell does no harm because nobody reads it. So I compare the text of the cell with the text of the wanted id. A DBNull yields an empty string, which matches no id, and the row stays available only as the last resort. Integer columns of different widths compare correctly this way too.

A table may also lack the id column entirely. Indexing a row by an absent column name throws ArgumentException, which would break a table that loads fine now. I therefore ask the table's Columns collection first and return the first matching row when the column is not there. The case with no rows at all is settled even earlier, by returning null, so the null checks in GetProfile keep leaving the default in place.

Preference is decided by the presence of a row, not by the quality of its value. If profile 5 has its own PingTime of "0", that row is chosen and the setter throws ArgumentOutOfRangeException, even when the root row holds a sound number. I think that is correct: quietly passing over a bad stored value would hide a mistake in the settings. The reverse also follows, in that a bad root value no longer disturbs a profile that has its own row for the key.

Each of the seven lookups in GetProfile has to pass the profile id, since one left behind would mix two rules within a single profile; making the id a required parameter lets the compiler enforce that. The header comment, and the comment beside the old first-row rule, need to describe the new order. The summary on rootProfileId should mention its second role, since changing that value would now also affect which rows act as stand-ins. When the root itself is loaded, the two searches would be identical, so the second is skipped.

A test should pin the order of preference with rows deliberately placed in the unhelpful order: the requested profile's row after the root's, and the root's after a stranger's. It should also cover a table with only a stranger's row, a table without the id column, a DBNull id, and an absent key that leaves RecordLimit at 1000. One mixed case is worth having as well, where profile 5 has its own DataQuant but only the root has PingTime, to show that the choice is made per key and not per table.

@@ -3,8 +3,9 @@
  * a value stored as a string. The static constructor builds an empty template with those three
  * columns once. GetSettingsTable copies the template's schema and writes seven rows from the root
  * profile. GetProfile looks up the same seven keys in a given table and applies each value it
- * finds through the profile's validating setters. Where a key is missing, the UserProfile
- * constructor default stays in place.
+ * finds through the profile's validating setters. Where a key has rows for several profiles, the
+ * requested profile's own row is preferred, then the root profile's row, then the first one found.
+ * Where a key is missing, the UserProfile constructor default stays in place.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a profile from the settings in the table. The row is chosen for each key
+		/// separately, so a profile may store only the settings in which it differs from the root
+		/// profile.
+		/// </summary>
+		/// <param name="profileId">Id of the profile to load; its own rows are preferred.</param>
+		/// <param name="profileName">Name given to the loaded profile.</param>
+		/// <param name="table">Settings rows, possibly of several profiles.</param>
 		public UserProfile GetProfile( int profileId, string profileName, DataTable table )
 		{
 			if( profileName == null )
@@ -49,34 +58,34 @@
 			UserProfile profile = new UserProfile( profileId, profileName, profileId == rootProfileId );
 
 			// DataQuant
-			DataRow row = GetSettingsRow( table, SyncConst.DataPumpConfig.DataQuant );
+			DataRow row = GetSettingsRow( table, profileId, SyncConst.DataPumpConfig.DataQuant );
 			// When a key is missing, the constructor default stays, so a table with no DataQuant
 			// row leaves RecordLimit at 1000. A stored value below a setter's minimum, such as a
 			// PingTime of "0", throws ArgumentOutOfRangeException.
 			if( row != null )
 				profile.RecordLimit = GetIntegerValue( row );
 			// PingTime
-			row = GetSettingsRow( table, SyncConst.DataPumpConfig.PingTime );
+			row = GetSettingsRow( table, profileId, SyncConst.DataPumpConfig.PingTime );
 			if( row != null )
 				profile.PingTime = GetIntegerValue( row );
 			// ReplyTimeout
-			row = GetSettingsRow( table, SyncConst.DataPumpConfig.ReplyTimeout );
+			row = GetSettingsRow( table, profileId, SyncConst.DataPumpConfig.ReplyTimeout );
 			if( row != null )
 				profile.ReplyTimeout = GetIntegerValue( row );
 			// ErrorBlockingTime
-			row = GetSettingsRow( table, SyncConst.DataPumpConfig.ErrorBlockingTime );
+			row = GetSettingsRow( table, profileId, SyncConst.DataPumpConfig.ErrorBlockingTime );
 			if( row != null )
 				profile.ErrorBlockingTime = GetIntegerValue( row );
 			// NumReconnect
-			row = GetSettingsRow( table, SyncConst.DataPumpConfig.NumReconnect );
+			row = GetSettingsRow( table, profileId, SyncConst.DataPumpConfig.NumReconnect );
 			if( row != null )
 				profile.ReconnectLimit = GetIntegerValue( row );
 			// PacketsInterval
-			row = GetSettingsRow( table, SyncConst.DataPumpConfig.PacketsInterval );
+			row = GetSettingsRow( table, profileId, SyncConst.DataPumpConfig.PacketsInterval );
 			if( row != null )
 				profile.PacketsInterval = GetIntegerValue( row );
 			// DirMaxPackets
-			row = GetSettingsRow( table, SyncConst.DataPumpConfig.DirMaxPackets );
+			row = GetSettingsRow( table, profileId, SyncConst.DataPumpConfig.DirMaxPackets );
 			if( row != null )
 				profile.DirPacketsLimit = GetIntegerValue( row );
 
@@ -136,7 +145,12 @@
 			}
 		}
 
-		private DataRow GetSettingsRow( DataTable table, string keyValue )
+		/// <summary>
+		/// Finds the row that supplies a setting for the given profile: the profile's own row,
+		/// else the root profile's row, else the first row with the key. Returns null when no row
+		/// has the key.
+		/// </summary>
+		private DataRow GetSettingsRow( DataTable table, int profileId, string keyValue )
 		{
 			if( table == null )
 				throw new ArgumentNullException( "table" );
@@ -146,16 +160,41 @@
 				string.Format( "{0} = '{1}'", SyncConst.DataPumpConfig.Key, keyValue )
 				);
 
-			// If the key appears more than once, only the first matching row is used. If it is
-			// absent, null is returned and the caller keeps the default.
-			if( rows.Length > 0 )
+			// If the key is absent, null is returned and the caller keeps the default.
+			if( rows.Length == 0 )
+				return null;
+
+			// Without the profile id column the rows cannot be told apart, so the first is used.
+			if( !table.Columns.Contains( SyncConst.DataPumpConfig.ProfileID ) )
 				return rows[ 0 ];
 
+			DataRow row = FindProfileRow( rows, profileId );
+			if( row == null && profileId != rootProfileId )
+				row = FindProfileRow( rows, rootProfileId );
+			// Neither profile has the key, but some other row does.
+			if( row == null )
+				row = rows[ 0 ];
+
+			return row;
+		}
+
+		private DataRow FindProfileRow( DataRow[] rows, int profileId )
+		{
+			// Ids are compared as text, so a DBNull or malformed id is no match rather than an
+			// error.
+			string profileIdText = profileId.ToString();
+			foreach( DataRow row in rows )
+			{
+				if( row[ SyncConst.DataPumpConfig.ProfileID ].ToString() == profileIdText )
+					return row;
+			}
+
 			return null;
 		}
 
 		/// <summary>
 		/// A static readonly field never assigned outside the static constructor, so it stays 0.
+		/// Rows with this id also stand in for settings that a requested profile lacks.
 		/// </summary>
 		static private readonly int rootProfileId;
 		static private readonly DataTable profileSettingsTable;
